When a player destroys a crafting item that is a military unit, the confirmation dialog still fills in and shows a rank line, though such an item has no rank. Show only its name and portrait there. Disbanding a real unit must keep showing its rank.

Both confirmations that show a unit go through SetupUnitConfirmationPanel. The disband route has a real rank to pass, but the crafting-item route has none and passes -1 in its place. The method does not tell the two apart: whenever the unit type is not None, it hands the number to UIArmyLayout.GetRankString and puts the result in the rank label. So the player sees whatever that helper makes of -1, beside a unit that has not been trained yet and has no rank to lose.

I want the absence of a rank to be explicit, so the private method takes a nullable rank and the crafting-item route passes null. Testing for a negative number inside the method would be shorter, but it would also change what a disband request carrying -1 shows, and it would keep a magic number as the signal. Blanking the text would be another way, but hiding the label says more plainly that the line does not apply. The public Setup overloads keep their signatures, so ArmySetupPanel, which fetches this panel from the panel manager, needs no change.

The panel is shared between uses, so the label has to be switched in both directions. If it were only ever hidden, a disband confirmation opened after a crafting-item one could come up without its rank. Unit type None still hides the whole unit section, and the label's own state is set again the next time a unit is shown.

For a military-unit item, GetRankString receives -1 today; with the change it is not called and the rank label is inactive, while name and portrait are filled as before. For a disbanded unit of rank 2, GetRankString receives 2 and "<Star>" both before and after. A test should pin down those two cases, and also run them one after the other on the same panel to see the label return. The prefab should be checked for an awkward gap where the rank line sits.

@@ -80,9 +80,9 @@
         {
             if (initialiser.CraftingItem.Type == CraftingItemType.MilitaryUnit)
             {
-                // A military-unit item's ItemIndex is cast to UnitType, and -1 is given as the
-                // rank.
-                SetupUnitConfirmationPanel(initialiser.Title, initialiser.Message, initialiser.ButtonText, (UnitType)initialiser.CraftingItem.ItemIndex, -1, initialiser.OnAccept, initialiser.OnCancel);
+                // A military-unit item's ItemIndex is cast to UnitType. The item has no rank, so
+                // null is given and the rank label is hidden.
+                SetupUnitConfirmationPanel(initialiser.Title, initialiser.Message, initialiser.ButtonText, (UnitType)initialiser.CraftingItem.ItemIndex, null, initialiser.OnAccept, initialiser.OnCancel);
             }
             else
             {
@@ -131,9 +131,10 @@
 
         /// <summary>
         /// Shared by the disband path and by crafting items that are military units; it shows the
-        /// unit section first, then hides it again when the unit type is None.
+        /// unit section first, then hides it again when the unit type is None. A null rank hides
+        /// only the rank label.
         /// </summary>
-        private void SetupUnitConfirmationPanel(string title, string message, string buttonText, UnitType unitType, int unitRank, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel)
+        private void SetupUnitConfirmationPanel(string title, string message, string buttonText, UnitType unitType, int? unitRank, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel)
         {
             NGUITools.SetActive(m_unitSection.Transform.gameObject, true);
             NGUITools.SetActive(m_equipmentSection.Transform.gameObject, false);
@@ -147,9 +148,14 @@
             if (unitType != UnitType.None)
             {
                 m_unitSection.NameLabel.text = ClientRealmState.GetUnitNameString(unitType);
-                // The <Star> tag is passed as the rank symbol; on the crafting-item path unitRank
-                // is -1.
-                m_unitSection.RankLabel.text = UIArmyLayout.GetRankString(unitRank, "<Star>");
+                // Switched both ways, as the previous use of this shared panel may have left the
+                // rank label hidden.
+                NGUITools.SetActive(m_unitSection.RankLabel.gameObject, unitRank.HasValue);
+                if (unitRank.HasValue)
+                {
+                    // The <Star> tag is passed as the rank symbol.
+                    m_unitSection.RankLabel.text = UIArmyLayout.GetRankString(unitRank.Value, "<Star>");
+                }
                 m_unitSection.PortraitSprite.spriteName = UnitTypeInfo.GetPortraitSpriteName(unitType);
             }
             else
